The filtered samplers for three-byte and four-byte pixels do needless work on every filter tap. They recompute the flipped row's position in the strip although it only changes from one filter row to the next, and they update a heap array for each colour channel. This is the innermost loop of image drawing, so it should cost less per tap. Rendered pixels must stay exactly the same.

The inner loop in both samplers walks the columns of one filter row. For each tap it clamps the column, works out a byte index, computes a weight and adds each weighted byte into `sum`. The index expression contains `(idAvailable - clampedRow - 1) * optionsAvailable`, and nothing inside that loop changes `clampedRow`, `idAvailable`, `optionsAvailable` or `rootWrapper`. The row part is therefore a constant that gets rebuilt on every tap. Each `sum[n] +=` is also a read and a write of an array element, four times per tap in one sampler and three in the other.

I compute the row's byte offset once, after `clampedRow` is settled, and leave only the column term in the inner loop. The channels accumulate in plain locals that start at zero for each filter row and are added to `sum` when the row ends. Replacing `sum` entirely with locals would save a little more, but it would also touch everything that reads the array after the loops, for little extra gain. Stepping the index by the pixel size is tempting too, but clamping repeats the edge column, so a plain step would be wrong there. Keeping the column clamp and multiplying by `rootWrapper` avoids that trap.

Take a 10×5 image with four bytes per pixel and taps on row 0, columns 2 and 3. Today the indexes are ((5-0-1)*10+2)*4 = 168 and 172. With the change the row offset is 160, and the taps land on 160+8 and 160+12, the same bytes. For three bytes per pixel, row 1 and column 9 give (3*10+9)*3 = 117 today, and 90+27 = 117 afterwards. If `sum[0]` stands at 8192 and the two taps read 100 and 200 with weights 4096 and 12288, both forms end at 2875392.

The results match in general because integer multiplication distributes over the addition and the order of integer additions does not affect the total, even with negative weights. `totalWeight` and the `weightX` stepping stay as they are, so the same taps are visited. The inner loop leaves only through its `break`, and the row totals are added to `sum` straight after it, before `weightY` advances, so the last filter row is counted too. With a four by four footprint, the row term is computed 4 times instead of 16, and the four-byte sampler updates `sum` 16 times instead of 64. A footprint one column wide gains nothing and pays for a few extra local additions, which I accept.

Both samplers are constructed for page images, so the output has to be bit-identical. A test should compare whole spans before and after for both pixel sizes, with a span that runs past the left and right edges, one that runs past the top and bottom, and a filter with negative weights. The comment with the worked index example has to move with the row calculation and describe it in its new form.

@@ -265,6 +265,13 @@
 					{
 						clampedRow = idAvailable - 1;
 					}
+					// Flips the row once per filter row and turns it into a byte offset; row 0 of a
+					// 10×5 image starts at byte (5-0-1)*10*4 = 160, so pixel (2,0) is at 168.
+					int rowStart = (idAvailable - clampedRow - 1) * optionsAvailable * rootWrapper;
+					int rowRed = 0;
+					int rowGreen = 0;
+					int rowBlue = 0;
+					int rowAlpha = 0;
 					int rowWeight = weights[weightY];
 					weightX = startWeightX;
 					while (true)
@@ -278,14 +285,12 @@
 						{
 							clampedColumn = optionsAvailable - 1;
 						}
-						// Flips the row, then multiplies by four bytes per pixel; pixel (2,0) in a
-						// 10×5 image starts at byte ((5-0-1)*10+2)*4 = 168.
-						index = ((idAvailable - clampedRow - 1) * optionsAvailable + clampedColumn) * rootWrapper;
+						index = rowStart + clampedColumn * rootWrapper;
 						int weight = rowWeight * weights[weightX] + 8192 >> parentData;
-						sum[0] += lastContainer[index] * weight;
-						sum[1] += lastContainer[index + 1] * weight;
-						sum[2] += lastContainer[index + 2] * weight;
-						sum[3] += lastContainer[index + 3] * weight;
+						rowRed += lastContainer[index] * weight;
+						rowGreen += lastContainer[index + 1] * weight;
+						rowBlue += lastContainer[index + 2] * weight;
+						rowAlpha += lastContainer[index + 3] * weight;
 						totalWeight += weight;
 						weightX += idLength;
 						if (weightX >= limit)
@@ -294,6 +299,10 @@
 						}
 						column++;
 					}
+					sum[0] += rowRed;
+					sum[1] += rowGreen;
+					sum[2] += rowBlue;
+					sum[3] += rowAlpha;
 					weightY += nextLock;
 					if (weightY >= limit)
 					{
@@ -418,6 +427,11 @@
 					{
 						clampedRow = idAvailable - 1;
 					}
+					// Byte offset of the flipped row, fixed for all taps of this filter row.
+					int rowStart = (idAvailable - clampedRow - 1) * optionsAvailable * rootWrapper;
+					int rowRed = 0;
+					int rowGreen = 0;
+					int rowBlue = 0;
 					int rowWeight = weights[weightY];
 					weightX = startWeightX;
 					while (true)
@@ -431,11 +445,11 @@
 						{
 							clampedColumn = optionsAvailable - 1;
 						}
-						index = ((idAvailable - clampedRow - 1) * optionsAvailable + clampedColumn) * rootWrapper;
+						index = rowStart + clampedColumn * rootWrapper;
 						int weight = rowWeight * weights[weightX] + 8192 >> parentData;
-						sum[0] += lastContainer[index] * weight;
-						sum[1] += lastContainer[index + 1] * weight;
-						sum[2] += lastContainer[index + 2] * weight;
+						rowRed += lastContainer[index] * weight;
+						rowGreen += lastContainer[index + 1] * weight;
+						rowBlue += lastContainer[index + 2] * weight;
 						totalWeight += weight;
 						weightX += idLength;
 						if (weightX >= limit)
@@ -444,6 +458,9 @@
 						}
 						column++;
 					}
+					sum[0] += rowRed;
+					sum[1] += rowGreen;
+					sum[2] += rowBlue;
 					weightY += nextLock;
 					if (weightY >= limit)
 					{
